When someone drags the resize handles in a dock host, those pane sizes are lost as soon as a pane is docked or pulled out, because every pane snaps back to an equal share. The insert preview also flattens the panes while it shows. Resized panes should keep their relative sizes through docking, undocking and the preview. The newcomer still takes one equal share, and no pane falls below the usual minimum where the pane count allows it. The drop position should follow the real, uneven pane sizes. Hosts nobody has resized should behave as they do today.

The file's opening comment states the behaviour I want to change: membership changes reset the per-area fractions to equal shares, while dragging a handle moves share between two neighbours. The two rules work against each other. A handle drag is the only way a user expresses a preference about pane sizes, and the next dock or undock throws it away. InsertArea and ExtractArea both call RebalanceEqualFractions straight after changing membership, so whatever the fractions held is gone.

Take a host laid out as two columns, 406 wide, which leaves 400 for panes after the 6-unit gap. With shares 0.7 and 0.3 the panes are 280 and 120 wide. Docking a third pane at the end leaves 394 after two gaps, and today all three come out at about 131.3. Pulling the third one out again gives 200 and 200. The user has docked and undocked one panel and lost the layout they made.

The preview has the same habit. In LayoutAreas, once a preview index is set, every slot receives axisTotal divided by slotCount, whatever the fractions say. If I fixed only the insert, the preview would show an equal split and the drop would then land somewhere else. So the preview and the insert have to get their shares from one calculation, and that is the main constraint on the design.

The rule I settle on is that the incoming pane takes one equal share, 1 over the new count, and the existing panes divide what is left in their current proportions. For the example, the incoming pane gets a third and the others get 0.7 and 0.3 of the remaining two thirds, about 0.467 and 0.2. Over 394 units that is about 183.9, 78.8 and 131.3. Undocking the newcomer rescales the survivors to a total of 1, which returns 0.7 and 0.3, so the panes are 280 and 120 again.

I considered carving the newcomer's space out of just one neighbour, the way a split normally works. That would leave the other panes untouched, but it would change the result for hosts nobody has resized: two equal panes plus one would become a half and two quarters instead of three thirds. It would also give the newcomer a size that depends on where it lands. The windowing code asks the host for GetInsertSliceSize, probably to size the dragged preview, and one equal share keeps that answer independent of position.

I also considered remembering sizes per panel and restoring them on return. That needs state that outlives membership and a policy for stale entries, and it does nothing for a pane docked for the first time. Scaling the shares already in _fractions needs no new state at all.

The minimum needs care. Simple scaling can push a small pane under MinPaneFraction, and since GetFraction raises each share to 0.12 on its own, the shares could then add up to more than 1 and the last pane would run past the host's edge. With 0.88 and 0.12, a newcomer scales the small pane to 0.08. I therefore hold such a pane at the floor and divide the rest among the others, giving about 0.547, 0.12 and 0.333, which still totals 1.

Holding one pane at the floor leaves less for the rest, and that can drop another one under it. FitShares therefore repeats the check until a pass finds no new pane below the minimum. Each repeat marks at least one more pane, so it stops after at most one pass per pane plus a final one. If every pane ends up marked, the scale is zero and they all take the minimum.

The floor itself must be achievable. Nine panes at 0.12 would need 1.08 of the axis, so the minimum passed in is the smaller of MinPaneFraction and an equal share for the resulting count. With nine or more panes that makes the calculated shares equal, which is a reasonable outcome when there is no room to honour preferences.

One consequence is worth accepting openly. When the floor takes effect, docking and undocking is not an exact round trip. The 0.88 and 0.12 pair comes back as 0.82 and 0.18, because the small pane was lifted while the newcomer was present. Undoing that would mean storing the earlier shares, and the drift is small and always in favour of the smallest pane.

ComputeInsertIndex is the other place that assumes equal panes. It divides the axis into one equal band per slot and takes the band under the pointer. With shares of 0.8 and 0.2 and a drop point at 0.4 along the axis, floor of 0.4 times 3 picks index 1. Under the new shares the gap for index 1 covers roughly 0.533 to 0.867, while the gap for index 0 covers 0 to 0.333, so the pointer is nearer to the one not chosen.

I replace the bands with the question they were standing in for: at which index would the gap's centre be closest to the pointer? For 0.8 and 0.2 the centres are about 0.167, 0.7 and 0.833, so 0.4 gives index 0. For equal panes the centres sit in the middle of the old bands, so the nearest one is the same band as before; two panes and a point at 0.5 still give 1. Ties go to the later slot, as rounding down at a band edge did. Working from the shares instead of live bounds also means the answer does not shift while panes animate around the preview.

Callers need no change. Signatures stay as they are, and the docking code that passes an index from ComputeInsertIndex to SetInsertPreview, and the merge through MergeAreaAt, simply get consistent results. In ExtractArea the pre-change rects are captured before membership changes, so survivors still ease from where they were, only toward proportional cells. The comments that promise an equal rebalance have to be corrected along with the behaviour.

Tests should pin a few things. Two panes at 0.7 and 0.3 keep that ratio with a third pane present and return to it once the third leaves. The cells laid out during a preview match those after dropping at the same index. Shares of 0.88 and 0.12 plus a newcomer never give a pane less than 0.12 of the usable axis, and the last pane ends at the host's edge. Hosts with untouched panes still get equal cells, and their drop indexes match the old bands away from exact band edges.

@@ -1,7 +1,8 @@
 /*
  * Lays out an ordered row or column of docked areas inside one host, with a fixed gap and a resize
- * handle between each neighbouring pair. Membership changes (SetSingle, InsertArea, ExtractArea)
- * reset the per-area fractions to equal shares and rebuild the handles. Dragging a handle moves
+ * handle between each neighbouring pair. InsertArea gives the newcomer an equal share and scales
+ * the other fractions to fit, ExtractArea scales the survivors back up, and SetSingle starts over
+ * with one full share. All three rebuild the handles. Dragging a handle moves
  * share between its two neighbours only. An insert preview reserves an empty slot. Movement is
  * animated by snapshotting current bounds into _animatedRects and easing them each frame toward
  * the _targetRects that LayoutAreas records. A drop animation from a global rect waits until
@@ -60,7 +61,7 @@
 
     private float _thickness = 280f;
     /// <summary>
-    /// When set, LayoutAreas leaves an empty, equally sized slot at this index and places no
+    /// When set, LayoutAreas leaves an empty slot worth one equal share at this index and places no
     /// handles.
     /// </summary>
     private int? _previewInsertIndex;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Inserts an incoming area at <paramref name="insertIndex"/> along
-    /// <paramref name="orientation"/>. Existing panes automatically split remaining space equally.
+    /// <paramref name="orientation"/>. The incoming area gets an equal share of the axis, and
+    /// existing panes keep their relative sizes within the remaining space.
     /// </summary>
     public void InsertArea(
         DockablePanel incoming,
@@ -178,8 +180,10 @@
         // An out-of-range index is clamped: with 2 areas, an index of 7 appends at 2 and -1
         // inserts at 0.
         insertIndex = Math.Clamp(insertIndex, 0, _areas.Count);
+        // Worked out before the area joins, from the same shares the insert preview shows.
+        float[] shares = BuildInsertShares(insertIndex);
         AddAreaInternal(incoming, insertIndex);
-        RebalanceEqualFractions();
+        RebalanceFractions(shares);
         RebuildHandles();
         SeedDropAnimation(incoming, animateFromGlobal);
         // Host convergence starts only if some pane has a start rect to animate from.
@@ -292,7 +296,7 @@
         // Capture pre-change cell rects as the animation start for survivors.
         var preChange = new Dictionary<DockablePanel, RectangleF>();
         // Only the survivors' rects are captured. The removed area's cell is spread over the
-        // others by the equal rebalance below.
+        // others in proportion to their sizes by the rebalance below.
         foreach (var area2 in _areas)
         {
             if (!ReferenceEquals(area2, area) &&
@@ -317,7 +321,8 @@
             return 0;
         }
 
-        RebalanceEqualFractions();
+        // Example: 0.5/0.3/0.2 without its last area becomes 0.625/0.375.
+        RebalanceFractions(FitShares(1f, Math.Min(MinPaneFraction, 1f / _areas.Count)));
         RebuildHandles();
         SyncAreaDockThicknessFromHost();
 
@@ -347,18 +352,37 @@
         float localX = globalCenter.X - Bounds.X;
         float localY = globalCenter.Y - Bounds.Y;
 
-        // t is the drop point's position along the stack axis. Splitting it into areas + 1 equal
-        // bands picks the slot. Example: 2 columns across width 300 with local x = 150 gives t =
-        // 0.5 and floor(0.5 * 3) = 1, between the two panes.
+        // t is the drop point's position along the stack axis, from 0 to 1.
         float t = _stackOrientation == SplitOrientation.Rows
             ? localY / Math.Max(1f, Bounds.Height)
             : localX / Math.Max(1f, Bounds.Width);
-
-        // The 0.999 cap makes the far edge map to the last slot, not one past it.
-        t = Math.Clamp(t, 0f, 0.999f);
-        int total = _areas.Count + 1;
-        int index = (int)Math.Floor(t * total);
-        return Math.Clamp(index, 0, _areas.Count);
+        t = Math.Clamp(t, 0f, 1f);
+
+        // With the incoming slot placed last, the entries before it are the shares the areas would
+        // keep, in order.
+        float[] shares = BuildInsertShares(_areas.Count);
+        float halfGap = shares[_areas.Count] * 0.5f;
+
+        // The slot whose gap would be centred closest to the drop point wins. Example: 2 equal
+        // columns have gap centres at 1/6, 1/2 and 5/6, so t = 0.5 gives 1, between the two panes.
+        // At 0.8/0.2 the centres are about 0.167, 0.7 and 0.833, so t = 0.4 gives 0.
+        int bestSlot = 0;
+        float bestDistance = float.MaxValue;
+        float slotStart = 0f;
+        for (int slot = 0; slot <= _areas.Count; slot++)
+        {
+            float distance = Math.Abs(slotStart + halfGap - t);
+            // A tie goes to the later slot.
+            if (distance <= bestDistance)
+            {
+                bestSlot = slot;
+                bestDistance = distance;
+            }
+
+            slotStart += shares[slot];
+        }
+
+        return bestSlot;
     }
 
     /// <summary>
@@ -459,11 +483,11 @@
         var slotSizes = new float[slotCount];
         if (preview.HasValue)
         {
-            // Insert preview: equal share for every slot when the caller
-            // explicitly requested room for a drop gap.
-            float equal = axisTotal / slotCount;
+            // Insert preview: the same shares InsertArea would assign at this
+            // index, so a drop lands exactly on the cells shown here.
+            float[] shares = BuildInsertShares(preview.Value);
             for (int i = 0; i < slotCount; i++)
-                slotSizes[i] = equal;
+                slotSizes[i] = axisTotal * shares[i];
         }
         else
         {
@@ -694,6 +718,82 @@
         return Math.Max(MinPaneFraction, _fractions[index]);
     }
 
+    /// <summary>
+    /// Replaces the fractions with the given shares, one per area in area order.
+    /// </summary>
+    private void RebalanceFractions(float[] shares)
+    {
+        _fractions.Clear();
+        _fractions.AddRange(shares);
+    }
+
+    /// <summary>
+    /// Shares for the current areas plus one incoming slot at <paramref name="insertIndex"/>. The
+    /// incoming slot gets an equal share; the areas keep their relative sizes in what is left.
+    /// Example: 0.7/0.3 with a slot at the end gives about 0.467/0.2/0.333.
+    /// </summary>
+    private float[] BuildInsertShares(int insertIndex)
+    {
+        int total = _areas.Count + 1;
+        float incoming = 1f / total;
+        // With 9 or more slots the usual minimum no longer fits, so an equal share is the floor.
+        float[] existing = FitShares(1f - incoming, Math.Min(MinPaneFraction, incoming));
+
+        var shares = new float[total];
+        int areaIndex = 0;
+        for (int slot = 0; slot < total; slot++)
+            shares[slot] = slot == insertIndex ? incoming : existing[areaIndex++];
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Scales the current fractions to add up to <paramref name="budget"/> while keeping their
+    /// proportions. Panes that would fall below <paramref name="minShare"/> are held at it, and
+    /// the others divide the rest.
+    /// </summary>
+    private float[] FitShares(float budget, float minShare)
+    {
+        var shares = new float[_areas.Count];
+        var floored = new bool[_areas.Count];
+        for (int i = 0; i < shares.Length; i++)
+            shares[i] = GetFraction(i);
+
+        // Holding one pane at the floor leaves less for the others, which can push another one
+        // below it, so the scale is recomputed until a pass floors nothing new.
+        float scale;
+        bool flooredAny;
+        do
+        {
+            flooredAny = false;
+            float remaining = budget;
+            float weight = 0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (floored[i])
+                    remaining -= minShare;
+                else
+                    weight += shares[i];
+            }
+
+            scale = weight > 0f ? remaining / weight : 0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (!floored[i] && shares[i] * scale < minShare)
+                {
+                    floored[i] = true;
+                    flooredAny = true;
+                }
+            }
+        }
+        while (flooredAny);
+
+        for (int i = 0; i < shares.Length; i++)
+            shares[i] = floored[i] ? minShare : shares[i] * scale;
+
+        return shares;
+    }
+
     private void RebuildHandles()
     {
         foreach (var handle in _handles)
